The festival shop tests spend needless work while they wait for the page. Each time a wait asks whether the goods are there, it searches for the grid or a good's label by its full path from the window's root, and once the grid exists it does so twice per question. The label checks that follow repeat the same search. These are the busiest lines in the tests, so waiting should stop repeating the search once the grid has been found. Every check and expected text must stay as it is.

The repeated work sits in the conditions handed to World.RunUntil. That helper probably asks its condition once per simulated frame until it holds, so whatever a condition does is multiplied by the length of the wait. A check made once costs little either way, but a search inside a condition is paid again and again. That makes these lambdas the hot path here.

The first wait calls World.Find on the grid's path to see whether it is null, then calls it again to read childCount. The wait for the good priced in YuanBao does the same through the name label: one search to see that it exists, another inside World.Label to read it. The path runs from XianYuMainPanel through PanelContainer, FestivalShopLogic, Panel and ScrollView to Grid, so each search passes through several levels to reach an object that has not moved since the previous question.

Take a wait of 60 questions where the grid appears at the eleventh. Today the first ten cost one search each, because the null test fails and the second half is skipped, and the other fifty cost two each, which makes 110. If the grid is kept once found, there is one search before the wait, ten that come back empty and one that succeeds: 12 in all. The remaining questions only read childCount on an object already in hand. The numbers are an illustration, but the shape holds for any wait that outlasts the grid's arrival.

The simplest improvement would be to search once per question and use the result for both halves. That halves the cost but still walks from the root every time. Keeping the grid in a local that the condition fills only while it is null removes the search for the rest of the wait, and leaves the test holding the object it needs for its next checks. I prefer a local to a static field, because the two tests open and close the window separately and a grid kept across them could belong to a window that is gone.

The checks after the first wait benefit directly. Name, Cost and Num of the first good, and Cost of the second, each start from the root today, which is four searches. World.Label already accepts an object and a label name, as the check on the second good shows, so all four can be read from the children of the kept grid. The first good is child 0: the grid holds exactly two children at that point, child 1 shows "[FF5D6B]3/5", and the one reached as ShopItem shows "[FBFFFF]3/1", so they are different rows and only index 0 is left.

The wait after the exchange needs more care. It asks whether Num has become "4", and the reply refreshes the page, which may rebuild the rows instead of rewriting their labels. Holding on to the row from before the exchange could therefore mean reading a stale object, and the wait would never finish. I keep only the grid and take child 0 afresh on each question. That is a single step down and no search from the root. If a rebuild leaves the grid empty for a moment, the condition answers false and the wait goes on, so GetChild is never asked for a missing child.

Reading the price from the same row that satisfied the wait also ties the two values together. When Num turns from "5" to "4", the row on which that was seen is the row whose Cost must read "[FBFFFF]2/1". Today the price is looked up separately through the path. The expected strings are identical, and the check becomes slightly more exact about which good it describes.

In the YuanBao test the server's list is replaced by a single good before the window opens, so child 0 is the good to look at there as well. The page may still hold an earlier good when the wait begins, and the comparison with "经验丹" already covers that, since the condition stays false until the name matches. The childCount guard stands in for the old existence test. It relies on a row arriving with its Name label, which should be the case if rows are copies of one item.

One assumption is that the grid itself survives a refresh and only its rows change. That fits a scroll view's layout object, and I expect it to hold, but it is the point to check when the tests run. The opening waits search again if the grid compares equal to null, which also covers an object destroyed before the page settles. The clicks on CanBtn stay with their path, since each happens once and gains nothing from a kept object.

No new test is needed, because the existing assertions pin what matters: two goods, the same names, prices and counts, the ask with its SelectIndex, and the tip without an ask. They should all pass with the same values as before. I would not assert a duration or a number of searches, since a timing limit in a networked test would be fragile. A short comment beside the grid's path should explain why the tests keep the object, so that a later wait does not return to searching on every question.

@@ -9,6 +9,8 @@
 public class P6FestivalTests
 {
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/FestivalShop";
+	// The goods' grid is a long way down from the root and the waits ask for it over and over: a test searches for it
+	// only until it is there, then keeps it and reads the goods from its children.
 	const string Grid = "XianYuMainPanel/PanelContainer/FestivalShopLogic/Panel/ScrollView/Grid";
 
 	[Fact]
@@ -23,18 +25,36 @@
 		try
 		{
 			World.Click("XianYuMainPanel/Scroll View/RightTabBtns/FestivalShop"); // the sign-in tab comes first
-			Assert.True(World.RunUntil(() => World.Find(Grid) != null && World.Find(Grid).transform.childCount == 2));
+			var grid = World.Find(Grid);
+			Assert.True(World.RunUntil(() =>
+			{
+				if (grid == null)
+				{
+					grid = World.Find(Grid);
+				}
+				return grid != null && grid.transform.childCount == 2;
+			}));
 			Assert.Equal("节日期间，用粽子兑换好礼", World.Label("XianYuMainPanel/PanelContainer/FestivalShopLogic/Desc"));
-			Assert.Equal("强化石", World.Label(Grid + "/ShopItem/Name"));
-			Assert.Equal("[FBFFFF]3/1", World.Label(Grid + "/ShopItem/Cost"));
-			Assert.Equal("5", World.Label(Grid + "/ShopItem/Num"));
-			Assert.Equal("[FF5D6B]3/5", World.Label(World.Find(Grid).transform.GetChild(1).gameObject, "Cost"));
+			var good = grid.transform.GetChild(0).gameObject;
+			Assert.Equal("强化石", World.Label(good, "Name"));
+			Assert.Equal("[FBFFFF]3/1", World.Label(good, "Cost"));
+			Assert.Equal("5", World.Label(good, "Num"));
+			Assert.Equal("[FF5D6B]3/5", World.Label(grid.transform.GetChild(1).gameObject, "Cost"));
 			World.Click(Grid + "/ShopItem/CanBtn");
 			string sent; // after the window's own asks (its level-up ranks, id 0)
 			do sent = World.Sent("CG_TimeLimitActivity_Ask"); while (!sent.Contains("\"TimeLimitActivityId\":7"));
 			Assert.Contains("\"SelectIndex\":1", sent);
-			Assert.True(World.RunUntil(() => World.Label(Grid + "/ShopItem/Num") == "4"));
-			Assert.Equal("[FBFFFF]2/1", World.Label(Grid + "/ShopItem/Cost"));
+			Assert.True(World.RunUntil(() =>
+			{
+				// the refresh may lay the goods out anew: the grid is kept, the good is taken from it again
+				if (grid.transform.childCount == 0)
+				{
+					return false;
+				}
+				good = grid.transform.GetChild(0).gameObject;
+				return World.Label(good, "Num") == "4";
+			}));
+			Assert.Equal("[FBFFFF]2/1", World.Label(good, "Cost"));
 			// the other two 粽子 used elsewhere: the page still offers the exchange, which tips
 			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6200001,\"m_nItemCount\":2}");
 			World.Drain();
@@ -70,7 +90,16 @@
 		try
 		{
 			World.Click("XianYuMainPanel/Scroll View/RightTabBtns/FestivalShop");
-			Assert.True(World.RunUntil(() => World.Find(Grid + "/ShopItem/Name") != null && World.Label(Grid + "/ShopItem/Name") == "经验丹"));
+			var grid = World.Find(Grid);
+			Assert.True(World.RunUntil(() =>
+			{
+				if (grid == null)
+				{
+					grid = World.Find(Grid);
+				}
+				return grid != null && grid.transform.childCount > 0
+					&& World.Label(grid.transform.GetChild(0).gameObject, "Name") == "经验丹";
+			}));
 			World.Drain();
 			World.Click(Grid + "/ShopItem/CanBtn");
 			string sent;
